When two open polylines are joined with the discontinuous closing option, or when extend-and-trim falls back to it, the shared corner collapses to one vertex only if the two ends match exactly. A rounding-sized gap leaves both vertices and a practically zero-length segment in the result. Treat such a gap as no gap, for all four end pairings: up to a hundredth of the closing tolerance, and never more than 0.0001. The second polyline's vertex stays as the corner. Larger gaps must still be bridged, and a zero tolerance must still merge only exact matches.

In JoinPolylineWithPolyline the discontinuous construction copies the first polyline's vertices, reverses them where the pairing needs it, and then decides whether the meeting vertex of polyline 1 is redundant. That decision is a comparison of a float distance with zero, made once for each of the four pairings. Anything other than a perfect match counts as a gap that must be bridged.

Exact equality is a poor test for coordinates held as floats. Two ends drawn to the same place can differ in the last digits after a move, a rotation or an import, and then both vertices survive. The comment in the start-to-start case already admits this: a tiny float gap keeps both. The result is a segment with almost no length sitting at the corner. On a scanning system that is probably worse than cosmetic, since every vertex can cost a delay and the beam may linger there.

Take end to start, with polyline 1 as (0,0), (5,0), (10,0), polyline 2 as (10,0.00002), (10,5), and a closing tolerance of 0.5. Today the distance is 0.00002, the comparison with zero fails, and the joined polyline has five vertices, with (10,0) and (10,0.00002) side by side. With the new check the limit is the smaller of 0.005 and 0.0001, so 0.0001. The gap is within it, (10,0) is dropped, and four vertices remain: (0,0), (5,0), (10,0.00002), (10,5).

If polyline 2 starts at (10,0.02) instead, nothing changes. The distance of 0.02 is above 0.0001, so both vertices stay and the bridging segment is still there. That matters, because bridging a real gap with a segment is the whole point of the discontinuous option; I only want to stop it bridging gaps that nobody could have meant.

The obvious shortcut is to compare the distance with closingTolerance itself. I reject it, because that tolerance presumably says how far apart two ends may be and still be joined, so nearly every pair that gets this far would pass. Discontinuous joins would then lose their bridging segments altogether. A small share of the tolerance is a better measure: it follows the precision the user asked for, and one hundredth is well below a gap they would regard as real.

A share alone is not enough, though. CustomJoiningAction passes the tolerance from its dialog into JoinShapes, so a user can probably enter a generous value. With a tolerance of 100, one hundredth would be 1, and visible gaps would vanish. The fixed ceiling of 0.0001 prevents that. The ceiling on its own would have the opposite flaw, since it would ignore someone working with a very fine tolerance. With a tolerance of 0.001 the limit becomes 0.00001, and the 0.00002 gap from the example stays bridged.

An exact match has to keep collapsing whatever the tolerance is, so the helper answers true for a zero distance before it looks at the tolerance. With a tolerance of zero the limit is also zero, and only exact matches merge, just as they do now. A negative tolerance gives a negative limit that no distance can meet, so it too falls back to the exact test rather than starting to keep duplicate vertices.

When a near match collapses, one of two slightly different points has to win. The current code always removes polyline 1's vertex and keeps polyline 2's, which makes no difference when they are equal. I keep that rule, so the corner moves by no more than the accepted gap. Averaging the two would mean building a new point and altering a copied vertex of polyline 2, which is a lot of extra handling for a shift of at most 0.0001.

I put the decision in one private helper next to the join, because the same question is asked four times and the pairings must not drift apart. The removal itself stays in each branch, as its position differs: the last index in three pairings, index 0 for end to end, where the reversed list has the meeting vertex in front. ExtendAndTrim needs no separate handling, since it enters the same block whenever polylineShape is still null. The comments that promise an exact zero test become false and have to be reworded with the code. Joins between other shape types may use a similar comparison; that still has to be checked, and I leave it out of this change.

Tests should cover each of the four pairings with an exact match, a gap of 0.00002 and a gap of 0.02 at a tolerance of 0.5, checking both the vertex count and which point remains at the corner. One case with a zero tolerance and a 0.00002 gap should still give both vertices. Another with a tolerance of 100 and a gap of 0.02 should pin down the ceiling. A final case should run ExtendAndTrim on input where the helper finds no shape, to show that the fallback collapses the corner too.

@@ -520,6 +520,32 @@
         }
 
         /// <summary>
+        /// Share of the closing tolerance up to which two meeting vertices count as one point.
+        /// </summary>
+        private const float NegligibleGapToleranceRatio = 0.01f;
+
+        /// <summary>
+        /// Upper limit of the negligible gap, so that a generous closing tolerance never hides a
+        /// real gap.
+        /// </summary>
+        private const float MaximumNegligibleGap = 0.0001f;
+
+        /// <summary>
+        /// Tells whether the distance between two meeting vertices is too small to be bridged with
+        /// a segment of its own. An exact match always qualifies, whatever the closing tolerance;
+        /// with a closing tolerance of zero nothing else does.
+        /// </summary>
+        private static bool IsMeetingVertexGapNegligible(float gapDistance, float closingTolerance)
+        {
+            if (gapDistance == 0)
+            {
+                return true;
+            }
+            float negligibleGap = Math.Min(closingTolerance * NegligibleGapToleranceRatio, MaximumNegligibleGap);
+            return gapDistance <= negligibleGap;
+        }
+
+        /// <summary>
         /// Builds one polyline from two open polylines, each with at least two vertices; any other
         /// input returns null. The input vertex lists are never modified, because Reverse and
         /// RemoveAt act only on the new polyline's list.
@@ -559,15 +585,16 @@
                         polylineShape = FindPolylineShapeOfPolylinePolylineExtendTrimOption(polyline1, polyline2, closingTolerance, conflictDataInfo, GapClosingTypeOfLineArc.StartStart);
                     }
                     // Discontinuous joins keep both meeting vertices and bridge the gap with a
-                    // segment. A vertex is dropped only when the distance is exactly zero, so a
-                    // tiny float gap keeps both. Example: [A,B,C] and [D,E] with a gap give
-                    // [C,B,A,D,E].
+                    // segment. When the gap is negligible, polyline 1's vertex is dropped and
+                    // polyline 2's becomes the corner, so no near-zero segment is left behind.
+                    // Example: [A,B,C] and [D,E] give [C,B,A,D,E] with a real gap, or [C,B,D,E]
+                    // with a negligible one.
                     if (option == ClosingOption.MakeItDiscontinuous || (polylineShape == null && option == ClosingOption.ExtendAndTrim))
                     {
                         polylineShape = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
                         polylineShape.Vertices.AddRange(PointUtil.CreateClone(polyline1.Vertices));
                         polylineShape.Vertices.Reverse();
-                        if (distanceOfPolyline1StartVertexFromPoly2StartVertex == 0)
+                        if (IsMeetingVertexGapNegligible(distanceOfPolyline1StartVertexFromPoly2StartVertex, closingTolerance))
                         {
                             polylineShape.Vertices.RemoveAt(polylineShape.Vertices.Count - 1);
                         }
@@ -601,7 +628,9 @@
                         polylineShape = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
                         polylineShape.Vertices.AddRange(PointUtil.CreateClone(polyline1.Vertices));
                         polylineShape.Vertices.Reverse();
-                        if (distanceOfPolyline1StartVertexFromPoly2EndVertex == 0)
+                        // A is dropped when its gap to E is negligible, so E alone forms the
+                        // corner.
+                        if (IsMeetingVertexGapNegligible(distanceOfPolyline1StartVertexFromPoly2EndVertex, closingTolerance))
                         {
                             polylineShape.Vertices.RemoveAt(polylineShape.Vertices.Count - 1);
                         }
@@ -629,12 +658,12 @@
                         polylineShape = FindPolylineShapeOfPolylinePolylineExtendTrimOption(polyline1, polyline2, closingTolerance, conflictDataInfo, GapClosingTypeOfLineArc.EndStart);
                     }
                     // End to start needs no reversal: [A,B,C] and [D,E] give [A,B,C,D,E], dropping
-                    // C only when C and D coincide exactly.
+                    // C only when the gap between C and D is negligible.
                     if (option == ClosingOption.MakeItDiscontinuous || (polylineShape == null && option == ClosingOption.ExtendAndTrim))
                     {
                         polylineShape = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
                         polylineShape.Vertices.AddRange(PointUtil.CreateClone(polyline1.Vertices));
-                        if (distanceOfPolyline1EndVertexFromPoly2StartVertex == 0)
+                        if (IsMeetingVertexGapNegligible(distanceOfPolyline1EndVertexFromPoly2StartVertex, closingTolerance))
                         {
                             polylineShape.Vertices.RemoveAt(polylineShape.Vertices.Count - 1);
                         }
@@ -663,11 +692,11 @@
                         polylineShape = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
                         polylineShape.Vertices.AddRange(PointUtil.CreateClone(polyline1.Vertices));
                         polylineShape.Vertices.Reverse();
-                        if (distanceOfPolyline1EndVertexFromPoly2EndVertex == 0)
+                        if (IsMeetingVertexGapNegligible(distanceOfPolyline1EndVertexFromPoly2EndVertex, closingTolerance))
                         {
                             // Index 0 is polyline 1's end vertex after the reversal, removed only
-                            // on an exact zero distance. [A,B,C] and [D,E] give [D,E,C,B,A] with a
-                            // gap, or [D,E,B,A] without one.
+                            // when the gap is negligible. [A,B,C] and [D,E] give [D,E,C,B,A] with
+                            // a real gap, or [D,E,B,A] with a negligible one.
                             polylineShape.Vertices.RemoveAt(0);
                         }
                         polylineShape.Vertices.InsertRange(0, PointUtil.CreateClone(polyline2.Vertices));
